The three traversal methods (postorder, Inorder and preorder) recurse once per level of the tree. Insert does nothing to keep the tree balanced, and it already puts equal keys on the left. So keys typed in ascending or descending order give a chain as deep as the number of keys, and printing a large enough tree like that overflows the call stack and ends the process. The traversals should print exactly what they print today, in the same order and starting from whatever subtree root they are given. Their depth should no longer be limited by the thread's stack.

Insert, find, findmax, findmain and Deletenod all walk the tree with plain loops. Only the three printing traversals use recursion. Each one tests `theroot != null`, calls itself on `theroot.Left` and `theroot.Right`, and calls `theroot.display()` before, between or after those calls. The comment inside postorder already names the weakness: recursion depth equals the tree height, and keys inserted in sorted order form a chain as deep as the node count.

That chain is not an unusual case. Insert sends a larger key right and an equal or smaller key left. Nothing rebalances the tree. Feeding it 1, 2, 3 … n gives a right-leaning chain of height n, and feeding it n … 1 gives a left-leaning one. The console program reads items from the user and calls Inorder, postorder and preorder on `t.root`, so a long sorted input probably reaches that depth. In .NET a stack overflow cannot be caught. It ends the process, so callers have no recovery path.

Balancing the tree is the obvious alternative, and it would change tree shapes. The tests expect preorder on the seven-key tree to print "44 22 33 77 55 99 88 " and postorder to print "33 22 55 88 99 77 44 ". Those strings come from the unbalanced shape, and Deletenod's successor logic is written against it too. So I keep the shape as it is and remove the dependence on the call stack instead. Each traversal keeps its pending nodes on a `Stack<TreeNode>`, which lives on the heap and can grow as needed. That needs `System.Collections.Generic`, which is part of the base library. It is the only new import.

Signatures stay as they are. Every method still takes `TreeNode theroot` and returns void, so `t.Inorder(t.root)` and the other calls compile unchanged. Each method also still accepts any subtree root, not only `root`. A null argument still prints nothing. In Inorder and postorder the outer loop condition `current != null || stack.Count > 0` is false at once. Preorder gets an explicit early return.

Inorder is the standard pattern. Push nodes while walking down `Left`. Once that walk reaches null, pop a node, display it, and continue from its `Right`. A node is displayed only after everything to its left, and everything to its right comes after it. That matches left, node, right exactly, so the ascending order with duplicates side by side still holds. I keep that comment and add a sentence about the explicit stack.

Preorder is simpler. Pop a node, display it, push `Right` and then `Left`. The left child then comes off the stack first, and its whole subtree is printed before the right child is popped. That gives node, left, right, the same order as the recursive version. I push only non-null children, so the loop never pops a null.

Postorder needs care, because a node may be displayed only after both subtrees are done. I use one stack and a `lastvisited` reference. While `current` is not null, push it and go left. Otherwise peek at the top. If it has a right child that is not the node just displayed, go into that right child. If not, display the top and pop it into `lastvisited`. The right-subtree test is sound because a right child is always the last node displayed from its subtree. So `top.Right == lastvisited` happens exactly when returning from that subtree. I avoid the two-stack variant because it keeps a second full copy of the nodes and reverses the output order, which is harder to check.

Here is the seven-key tree under the new postorder. It has root 44, left 22 with right child 33, and right 77 with children 55 and 99, where 99 has left child 88. The method pushes 44 and 22, finds 22's left empty, and peeks at 22. Its right 33 has not been visited, so it pushes 33. 33 has no children, so it displays 33 and records it. At 22 the right child is now `lastvisited`, so it displays 22. At 44 it goes right: it pushes 77 and 55 and displays 55. At 77 it goes right to 99, pushes 88 and displays 88. Then it displays 99, then 77 (right equals `lastvisited`), then 44. The output is "33 22 55 88 99 77 44 ", the same string the recursive version prints and the tests expect. Preorder on the same tree pops 44, pushes 77 then 22, pops 22, pushes 33, pops 33, then pops 77 and so on, which gives "44 22 33 77 55 99 88 ".

Next, the degenerate case: insert 1, 2, 3 in that order. The recursive Inorder enters three nested frames plus one for each null child on the way down. The new Inorder pushes 1, pops and displays it, moves to 2, pushes it, pops and displays it, and so on. The explicit stack never holds more than one node, and the output is still "1 2 3". Preorder on this right chain also holds at most one node at a time. Postorder still has to keep all n nodes pending before it can display the deepest one, and a left chain makes Inorder hold all n as well. That is fine, because n references on the heap are cheap. The goal is to get off the fixed-size thread stack, not to make the depth disappear.

Nothing else in the class needs to change. Deletenod, find and the min/max walks already loop. The comment in postorder about recursion depth becomes false and goes away. In its place, each traversal gets a short summary that states its visit order and says depth is limited by memory, not the call stack. That matches the `///` style already used on insert and Deletenod.

I leave the `//postorder`, `//inorder` and `//preorder` marker comments and the existing naming as they are. I call `display()` exactly as the recursive code did, once per node with no extra separators, so the text written to the console is unchanged byte for byte. Program.cs therefore prints the same thing for any input that works today.

A test should keep all the existing traversal strings unchanged, including the inorder check after Deletenod that expects "55 88 99 ". It should add a case that inserts a long ascending run and a long descending run. For each, it should check that Inorder prints the keys in ascending order and that preorder and postorder finish and print every key once. Ascending input makes preorder print ascending keys and postorder descending keys. Descending input gives the reverse. It is also worth calling a traversal on a non-root subtree, such as `t.find(77)`, and on a null root to confirm those still behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Bianry_search_tree
 {
@@ -54,39 +55,82 @@
 
 
         //postorder
+        /// <summary>
+        /// Prints left subtree, right subtree, then node, starting at theroot. Pending nodes are
+        /// kept on an explicit stack, so a chain as deep as the node count (keys inserted in
+        /// sorted order) is limited by memory rather than by the call stack.
+        /// </summary>
         public void postorder(TreeNode theroot)
         {
-            // Recursion depth equals the tree height. Keys inserted in sorted order form a chain
-            // as deep as the node count.
-            if (theroot != null)
-            {
-                postorder(theroot.Left);
-                postorder(theroot.Right);
-                theroot.display();
-
+            Stack<TreeNode> stack = new Stack<TreeNode>();
+            TreeNode current = theroot;
+            TreeNode lastvisited = null;   //node displayed most recently
+            while (current != null || stack.Count > 0)
+            {
+                if (current != null)
+                {
+                    stack.Push(current);
+                    current = current.Left;  //walk down the left spine
+                }
+                else
+                {
+                    TreeNode top = stack.Peek();
+                    // The right child is the last node displayed from its own subtree, so
+                    // seeing it in lastvisited means that subtree is finished.
+                    if (top.Right != null && top.Right != lastvisited)
+                        current = top.Right;  //traverse right subtree
+                    else
+                    {
+                        top.display();
+                        lastvisited = stack.Pop();
+                    }
+                }
             }
         }
         //inorder
+        /// <summary>
+        /// Prints left subtree, node, then right subtree, starting at theroot. Pending nodes are
+        /// kept on an explicit stack, so tree height is limited by memory rather than by the
+        /// call stack.
+        /// </summary>
         public void Inorder(TreeNode theroot)
         {
             // Left, node, right prints keys in ascending order, with duplicates side by side.
-            if (theroot != null)
-            {
-                Inorder(theroot.Left);
-                theroot.display();
-                Inorder(theroot.Right);
-
+            Stack<TreeNode> stack = new Stack<TreeNode>();
+            TreeNode current = theroot;
+            while (current != null || stack.Count > 0)
+            {
+                while (current != null)
+                {
+                    stack.Push(current);
+                    current = current.Left;  //walk down the left spine
+                }
+                current = stack.Pop();
+                current.display();
+                current = current.Right;  //then traverse right subtree
             }
         }
         //preorder
+        /// <summary>
+        /// Prints node, left subtree, then right subtree, starting at theroot. Pending nodes are
+        /// kept on an explicit stack, so tree height is limited by memory rather than by the
+        /// call stack.
+        /// </summary>
         public void preorder(TreeNode theroot)
         {
-            if (theroot != null)
-            {
-                theroot.display();
-                preorder(theroot.Left);
-                preorder(theroot.Right);
-
+            if (theroot == null)    //empty tree
+                return;
+            Stack<TreeNode> stack = new Stack<TreeNode>();
+            stack.Push(theroot);
+            while (stack.Count > 0)
+            {
+                TreeNode current = stack.Pop();
+                current.display();
+                // Right is pushed first so the left subtree is popped and printed before it.
+                if (current.Right != null)
+                    stack.Push(current.Right);
+                if (current.Left != null)
+                    stack.Push(current.Left);
             }
         }
 
